The line on a level node is only ever full or empty, so the level the player is currently on looks the same as one still far ahead. Let callers show partial progress on the current level's line, with existing refreshes drawing exactly as today.

UpdateFill picks between two values: 1 when IsUnlockLevel holds, which needs the node's level to be strictly below the Level item count, and 0 otherwise. The current level, where the two are equal, therefore falls in with every later level and its line stays empty. Nothing lets a caller say how far along that level is, although lineFill.fillAmount is a float and can take any fraction.

I add an overload of UpdateFill that takes the progress, and the parameterless one forwards 0 to it. An optional parameter on the existing method would be shorter, but it changes that method's signature, and anything that passes it as a plain callback would stop compiling. I also don't want the view to work out the progress itself, since it only knows its level and the item count. The strip builds an array of these views, so whoever refreshes them can hand the same value to all of them and only the matching node uses it.

Take a count of 10 and a progress of 0.4. Today level 9 gives 1, while levels 10 and 11 both give 0. With the new overload, level 9 still gives 1, level 10 gives 0.4 and level 11 gives 0. Calling UpdateFill with no argument gives 1, 0 and 0 as before. Values outside 0 to 1 need no extra handling, because Image clamps fillAmount in its setter.

SetLevel already makes the same equality check to place the head, so I move it into one small helper and use it in both places; the head and the partial line then can't drift apart. The helper reads the stored level, which SetLevel assigns before the check, so the head result is the same. A progress value isn't remembered, so a later parameterless call empties the current line again. A test should pin down the three levels around the count for both overloads, plus the head on the equal one.

@@ -61,10 +61,26 @@
             return level < Bag.Inst.GetItemCount(EItemType.Level);
         }
 
+        bool IsCurrentLevel()
+        {
+            return level == Bag.Inst.GetItemCount(EItemType.Level);
+        }
+
         public void UpdateFill()
         {
-            // The line is either fully filled or empty, never partly filled.
-            float value = IsUnlockLevel() ? 1 : 0;
+            // Without a progress value the line is either fully filled or empty.
+            UpdateFill(0);
+        }
+
+        /// <summary>
+        /// currentProgress (0 to 1) is drawn only on the current level's line. Unlocked levels
+        /// stay full and later levels stay empty whatever is passed.
+        /// </summary>
+        public void UpdateFill(float currentProgress)
+        {
+            float value = 0;
+            if (IsUnlockLevel()) value = 1;
+            else if (IsCurrentLevel()) value = currentProgress;
             lineFill.fillAmount = value;
         }
        
@@ -87,7 +103,7 @@
             this.level = level;
             // The head marks the node whose level equals the Level item count, the same level that
             // ShowGift animates.
-            bool isHeadActive = (level == Bag.Inst.GetItemCount(EItemType.Level));
+            bool isHeadActive = IsCurrentLevel();
             UITool.SetGoActive(isHeadActive, headGo);
         }
 
